While an install, repair, uninstall or layout runs, the install view model offers the window nothing but a title and a state. A long run looks the same at its start as near its end, and a failed run that is being undone looks like one still going forward.

The window should be able to bind to how far the whole run has come in percent, whether that is known yet, which package is being executed, and whether the run is rolling back. One scale must cover both obtaining and executing packages. Titles, commands and cancelling stay as they are.

The class describes itself as showing the progress title of the running action, and that is all a window learns about a run beyond the state. `Plan` picks one of the `ProgressTitle` values and hands the action to the engine. The title is chosen once, before the engine has done anything, so nothing about it moves while packages are fetched and executed.

The cause sits in the constructor. It subscribes to the detect, plan and apply events, to `Progress`, to `ExecuteFilesInUse` and to `ApplyComplete`, but to none of the events that describe obtaining or executing individual packages. `OnProgress` opens with a test of `_cancelRequested`; it is there for cancelling, not for display. The figures exist in the bootstrapper library, and the view model simply does not listen for them.

The useful sources are `CacheAcquireProgress` and `ExecuteProgress`, which both carry an `OverallPercentage` for their own phase, and `ExecutePackageBegin`, which carries the package id and whether the package is executed forward. I could instead publish the percentages of the two phases separately, but then a window needs two bars or its own arithmetic, and a single bar bound to whichever phase reports last would run to the end and jump back. One combined figure belongs here, because this class knows which action is running.

To combine the phases I give obtaining the packages a share of the scale and leave the rest to executing them. The result is the cache percentage times its share plus the execute percentage times the remaining share, divided by 100. Install and repair use an even share of 50. Uninstall has nothing to fetch, so its share is 0. Layout only fetches, so its share is 100. Any other action that reaches `Plan` from the command line keeps the even share, the sensible guess when both phases may occur.

Take an install whose packages are 40 percent obtained, with nothing executed. Today the window has `ProgressTitle.Install` and no figure at all. With the shares, `Progress` is (40 * 50 + 0 * 50) / 100, which is 20. Once everything is obtained and execution stands at 30 percent, it is (100 * 50 + 30 * 50) / 100, which is 65. The scale moves on from the first phase into the second instead of starting over.

An uninstall shows why the share depends on the action. With execution at 30 percent the calculation gives (0 * 0 + 30 * 100) / 100, so 30. Under a fixed even split the same moment would read 15 and the finished run would stop at 50. A layout is the mirror image: 40 percent obtained reads 40, whereas an even split would leave it at 20 and never let it pass the middle.

The engine can fetch one package while it executes another, so the two kinds of report may overlap and come from different threads. A simple switch from phase one to phase two would be wrong for that. I keep the last percentage of each phase and recompute from both under a lock: 80 percent obtained and 10 percent executed gives 45 on an install, whichever report arrives first. Assigning `Progress` inside the same lock also keeps an older sum from overwriting a newer one.

Packages that are already in the cache are the awkward case for an install, because there may be no acquire progress for them and the first half of the scale would stay empty. `CacheComplete` closes that gap by setting the cache percentage to 100, but only when its status is not negative. A failed or cancelled fetch must not make the figure leap to the middle. I expect the engine to raise that event for a repair with everything cached too, but that still has to be checked against a real bundle.

Between choosing an action and the first percentage there is planning and probably an elevation prompt, and a bar standing at 0 would suggest a hang. `IsIndeterminate` covers that stretch: it becomes true when an action is planned and false at the first report, even if that report is 0. The name matches the property of the WPF progress bar, so the window can bind the one straight to the other. Planning also sets `Progress` to 0 and clears the package and the rollback flag before the engine is asked to plan.

Rolling back deserves its own property because a percentage alone cannot express it. `ExecutePackageBegin` says through `ShouldExecute` whether the package goes forward, so `IsRollingBack` is its negation, and `CurrentPackage` takes the id from the same event. If the engine's overall figure falls during a rollback or after a retry, `Progress` falls with it. I do not force it to climb only, since a bar that keeps its highest value would misstate what is happening.

I publish the package id and a flag, not finished sentences. The existing titles come from `ProgressTitle`, and wording scattered through event handlers would sit badly beside that. The id is not necessarily pretty, but it is exact, and the window can map it to a display name or hide it. Fetching never sets `CurrentPackage`, because overlapping phases would otherwise make two packages compete for one property.

The new properties have private setters, as only engine reports may change them. That matters for the window: the value of a WPF progress bar binds two-way by default, so its binding has to be declared one-way. `Progress` and `IsIndeterminate` raise their notification only when the value differs, since reports come often and many round to the same percent. `State` and `Title` keep their public setters, and the constructor keeps its signature, so the bootstrapper application that builds the view around this model compiles as before.

None of the new handlers touches `e.Result`, so the engine gets no new answer from them, and cancelling still goes through `OnProgress` with its `_cancelRequested` test. Honouring a cancel at the finer reports is tempting, but it would alter when a run stops, which is a separate decision. The private setters raise `PropertyChanged` directly on the reporting thread, just as `Title` does from whatever thread sets it; WPF marshals such scalar notifications itself.

A test should pin the calculation for each action: an install at 40 obtained and 0 executed gives 20, at 100 and 30 gives 65, an uninstall at 30 executed gives 30, and a layout at 40 obtained gives 40. It should also check that a `CacheComplete` with a negative status leaves the figure alone, that the first report ends the indeterminate stretch, and that a package begun with `ShouldExecute` false turns `IsRollingBack` on. Raising these events probably needs a small subclass of the bootstrapper application.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// View model of the install window: follows the engine's detect, plan and apply events and starts
-    /// an install, repair or uninstall, showing the progress title of the running action.
+    /// an install, repair or uninstall, showing the title and the progress of the running action.
     /// </summary>
     public class InstallViewModel : INotifyPropertyChanged
     {
@@ -16,6 +16,18 @@
         private InstallState _state;
         private string _title;
         private bool _cancelRequested;
+
+        // Percent of the progress that obtaining the packages takes when they are also executed.
+        private const int EvenCacheShare = 50;
+
+        private readonly object _progressLock = new object();
+        private int _cacheShare = EvenCacheShare;
+        private int _cachePercentage;
+        private int _executePercentage;
+        private int _progress;
+        private bool _isIndeterminate;
+        private string _currentPackage;
+        private bool _isRollingBack;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,7 +49,11 @@
             ba.DetectComplete += OnDetectComplete;
             ba.PlanComplete += OnPlanComplete;
             ba.ApplyBegin += OnApplyBegin;
+            ba.CacheAcquireProgress += OnCacheAcquireProgress;
+            ba.CacheComplete += OnCacheComplete;
             ba.Progress += OnProgress;
+            ba.ExecutePackageBegin += OnExecutePackageBegin;
+            ba.ExecuteProgress += OnExecuteProgress;
             ba.ExecuteFilesInUse += OnExecuteFilesInUse;
             ba.ApplyComplete += OnApplyComplete;
         }
@@ -80,8 +96,63 @@
             }
         }
 
+        /// <summary>
+        /// How far the running action has come, from 0 to 100, over obtaining and executing the packages.
+        /// </summary>
+        public int Progress
+        {
+            get { return _progress; }
+            private set
+            {
+                if (_progress == value) return;
+                _progress = value;
+                OnPropertyChanged("Progress");
+            }
+        }
+
+        /// <summary>
+        /// True from the planning of an action until the engine first reports a percentage.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _isIndeterminate; }
+            private set
+            {
+                if (_isIndeterminate == value) return;
+                _isIndeterminate = value;
+                OnPropertyChanged("IsIndeterminate");
+            }
+        }
+
+        /// <summary>
+        /// The id of the package executed last, or null as long as none has been.
+        /// </summary>
+        public string CurrentPackage
+        {
+            get { return _currentPackage; }
+            private set
+            {
+                _currentPackage = value;
+                OnPropertyChanged("CurrentPackage");
+            }
+        }
+
+        /// <summary>
+        /// True once the engine undoes packages because the action failed or was cancelled.
+        /// </summary>
+        public bool IsRollingBack
+        {
+            get { return _isRollingBack; }
+            private set
+            {
+                _isRollingBack = value;
+                OnPropertyChanged("IsRollingBack");
+            }
+        }
+
         private void Plan(LaunchAction action)
         {
+            var cacheShare = EvenCacheShare;
             switch (action)
             {
                 case LaunchAction.Install:
@@ -92,11 +163,14 @@
                     break;
                 case LaunchAction.Uninstall:
                     Title = ProgressTitle.Uninstall;
+                    cacheShare = 0; // nothing to obtain
                     break;
                 case LaunchAction.Layout:
                     Title = ProgressTitle.Layout;
+                    cacheShare = 100; // nothing to execute
                     break;
             }
+            ResetProgress(cacheShare);
             _model.BootstrapperApplication.Engine.Plan(action);
         }
 
@@ -151,12 +225,40 @@
             State = InstallState.Applying;
         }
 
+        private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            ReportProgress(e.OverallPercentage, null);
+        }
+
+        /// <summary>
+        /// Packages that are in the cache already may report no progress, so the end of the phase counts
+        /// as all of it.
+        /// </summary>
+        private void OnCacheComplete(object sender, CacheCompleteEventArgs e)
+        {
+            if (e.Status >= 0)
+            {
+                ReportProgress(100, null);
+            }
+        }
+
         private void OnProgress(object sender, ProgressEventArgs e)
         {
             if (_cancelRequested)
             {
                 e.Result = Result.Cancel;
             }
+        }
+
+        private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
+        {
+            CurrentPackage = e.PackageId;
+            IsRollingBack = !e.ShouldExecute;
+        }
+
+        private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        {
+            ReportProgress(null, e.OverallPercentage);
         }
 
         /// <summary>
@@ -182,6 +284,35 @@
             CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
         }
 
+        private void ResetProgress(int cacheShare)
+        {
+            lock (_progressLock)
+            {
+                _cacheShare = cacheShare;
+                _cachePercentage = 0;
+                _executePercentage = 0;
+                Progress = 0;
+                IsIndeterminate = true;
+            }
+            CurrentPackage = null;
+            IsRollingBack = false;
+        }
+
+        /// <summary>
+        /// Takes the new percentage of one phase, null for the other. The phases can overlap and report
+        /// from different threads, so the last percentage of each is kept.
+        /// </summary>
+        private void ReportProgress(int? cachePercentage, int? executePercentage)
+        {
+            lock (_progressLock)
+            {
+                _cachePercentage = cachePercentage ?? _cachePercentage;
+                _executePercentage = executePercentage ?? _executePercentage;
+                Progress = (_cachePercentage * _cacheShare + _executePercentage * (100 - _cacheShare)) / 100;
+                IsIndeterminate = false;
+            }
+        }
+
         [Annotations.NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged(string propertyName)
         {
